The monthly chances of breaking news (31%) and an industry event (30%) are fixed in code. Designers tuning market volatility have to change code to try other odds. Expose both chances as Inspector-tunable settings. The defaults must keep today's odds exactly.

GetEventType draws an int seed with Random.Range(0, 100), so the seed runs from 0 to 99. It then compares the seed to two literals. A seed of 30 or less means breaking news, 60 or less means an industry event, and anything else means no event. Those literals are the only knobs on the odds of the monthly roll. The class already exposes PopularStartYear, IndustryTrendStartYear and PopularFactor as serialized fields, so the roll odds are the odd ones out.

I want two serialized ints next to those fields: BreakNewsChance defaulting to 31 and IndustryTrendChance defaulting to 30, both as percentages. I express them as chances and not as the raw thresholds 30 and 60. Chances read directly as "percent per month", and changing one does not silently change the other. The comparisons become strict. The seed must be below BreakNewsChance for news, and below the sum of the two chances for an industry event. With the defaults this is identical to today. A seed of 30 still returns 1 because 30 < 31. A seed of 60 still returns 2 because 60 < 61. A seed of 61 still returns 0.

Edge cases follow from the comparisons alone. A chance of 0 disables that kind, since no seed is below 0, or the second band is empty. A negative value behaves like 0 for the first band. If the two chances add up to 100 or more, every month with no active event rolls one of the two kinds. Breaking news takes precedence when the sum exceeds 100. As an example with BreakNewsChance set to 50, a seed of 45 now returns 1 where today it returns 2. A seed of 70 returns 2, since it is below 80. The early return when either kind is already active stays as it is. The comment above the roll states 31% and 30%, so it has to describe the configurable bands instead.

A test should pin down that the defaults map seeds 0–30 to 1, 31–60 to 2 and 61–99 to 0. It should also check that a zero chance never yields that event type.

@@ -35,6 +35,11 @@
     private int IndustryTrendStartYear = 20;
     [SerializeField]
     private float PopularFactor = 0.3f;
+    // Monthly chances, in percent out of 100, of rolling breaking news and an industry event.
+    [SerializeField]
+    private int BreakNewsChance = 31;
+    [SerializeField]
+    private int IndustryTrendChance = 30;
 
     private int mSelectMonth = 0;
     private Dictionary<int, IndustryTrend> inTrendDict = new Dictionary<int, IndustryTrend>();
@@ -64,12 +69,13 @@
         {
             return 0;
         }
-        // Random.Range with ints excludes 100, so seed is 0–99. Seeds 0–30 give breaking news
-        // (31%), 31–60 give an industry event (30%), and the rest give nothing.
+        // Random.Range with ints excludes 100, so seed is 0–99. Seeds below BreakNewsChance give
+        // breaking news, the next IndustryTrendChance seeds give an industry event, and the rest
+        // give nothing. The defaults keep 31% and 30%.
         int seed = Random.Range(0, 100);
-        if (seed <= 30)
+        if (seed < BreakNewsChance)
             return 1;
-        if (seed <= 60)
+        if (seed < BreakNewsChance + IndustryTrendChance)
             return 2;
         return 0;
     }
